A separator menu can apply to only one kind of object today. ObjectType takes "atom", "bond" or "fragment", and a value that names two of them matches nothing, so its items are silently never registered. Anyone who wants the same items on atoms and bonds has to configure them twice.

ObjectType should also accept several names separated by commas, such as "atom,bond", with white space around a name ignored, and each item should be registered for every kind named. Unknown names are skipped, and a single plain name must keep working as it does now.

The tool holds one string, objType, and decides from it where each menu component goes. Inside the loop, the component is cast and then objType is compared as a whole with ATOM, BOND and FRAGMENT in an else-if chain. Whichever constant equals the string wins, and the component is registered under that single OTYPE. The shape of that chain is the limit: at most one branch can run per component, and a branch runs only if the entire string is one of the three words.

Take objType as "atom,bond" with one component in the list. Equals("atom") is false, Equals("bond") is false and Equals("fragment") is false, so the component is registered nowhere. The header comment says what follows for a value that registers nothing: the menu is still displayed. Nothing tells the person who wrote the value that it was not understood, which makes this an awkward gap as well as a missing feature.

The need is natural for this class, because its whole job is to tie a set of items to a kind of object, and plenty of items make sense on more than one kind. The value reaches the property from outside: XMLControls checks whether a component is a SeparatorTool and assigns its target to ObjectType as a string. A richer string is therefore the least disruptive way to say more, since that assignment keeps compiling and nothing new has to be called.

I considered a second property, or an array-typed one, but either would need the caller to learn about it before anybody benefits. Turning the constants into a flags enum would break the string assignment outright. A list within the existing string fits what is already there. I choose the comma as the only separator, because none of the three names contains one and a single rule is easier to document than a set of alternatives.

The matching goes into a small helper, NamesKind, which splits objType on the comma, trims each piece and compares it with the kind asked for. A second helper, AddToNamedObjectTypes, asks that question for the three constants in turn and registers the component for each one that is named. The essential difference from the present chain is that the three checks become independent ifs. The loop body then reduces to one call after the cast.

With "atom,bond" the split gives "atom" and "bond", so the first check succeeds and registers under Atom.OTYPE, the second succeeds and registers under Bond.OTYPE, and the third fails. With plain "atom" the split gives one piece, "atom", and exactly one registration under Atom.OTYPE follows, the same call with the same arguments as today. The empty initial value splits into one empty piece, which equals none of the constants, so nothing is registered, again as now.

Asking kind by kind, and not walking the list and registering for each piece found, settles two details. A value like "atom,atom" gives one registration for the component, because the atom question is asked once and answered yes. The order of registration is also always atom, bond, fragment, however the list is written. If I walked the pieces, a careless repeat could put the same item in twice.

Some values change meaning, and I want that to be deliberate. " atom" with a leading space matches nothing today and will match atom, because the pieces are trimmed. "bond," likewise starts to match bond, since the empty piece after the comma is simply skipped. Both follow from accepting a readable list. Case stays significant: "Atom" matches nothing now and still matches nothing. An unknown name beside a known one, as in "atom,ring", is passed over and atom still applies.

Null deserves care, because the property comment promises that a null value throws when the comparison happens, not when it is assigned. Splitting in the setter would move that exception to the assignment, which a caller could notice. So the setter goes on storing the string untouched, and the split happens where the comparison happens now, after the cast in the loop. Calling Split on a null objType throws the same NullReferenceException as calling Equals on it. The price is that the string is split up to three times per component, which for a handful of menu items is not worth extra state that could drift from objType.

One thing still has to be checked outside this class. The same component instance will now be passed to AddToActiveMenuItems more than once with different types, which never happens today. That method probably files components by type, in which case this is harmless, but if the display step puts every active item into one menu without regard to type, an instance could be handled twice. I would confirm that with a two-kind value before relying on it. Single names cannot be affected, as they still lead to one call per component.

Several comments become false and have to move with the code. The header speaks of one kind of object and the matching type, the class summary speaks of the chosen object type, the field comment says an unrecognised value matches nothing, and the property comment describes the value being compared as a whole. Each should describe the list form, and the property comment is where the comma and the ignored white space belong, since that is what somebody setting the value will read.

A test should pin down the registrations for each value, probably through a subclass or whatever access the base class gives to the active items. "atom", "bond" and "fragment" should each give one registration under their own type. "atom,bond" and "atom, bond" should both give two, and all three names should give three. "atom,atom" should give one, "atom,ring" only the atom one, and the empty string and "Atom" none. Finally, assigning null should succeed, and building the popup with one component should then throw.

@@ -1,9 +1,10 @@
 /*
- * Builds a context menu for one kind of object. ObjectType stores "atom", "bond" or "fragment".
- * AddMenuItemsToPopup then clears the active menu items, registers each given component under the
- * matching Atom, Bond or Fragment type, and shows the menu at the stored event position or at 0,0.
- * ObjectType must therefore be set before the popup is built; with the initial empty value, no
- * items are registered but the menu is still displayed.
+ * Builds a context menu for one or more kinds of object. ObjectType stores "atom", "bond" or
+ * "fragment", or several of them in one list such as "atom,bond". AddMenuItemsToPopup then clears
+ * the active menu items, registers each given component under every matching Atom, Bond or Fragment
+ * type, and shows the menu at the stored event position or at 0,0.
+ * ObjectType must therefore be set before the popup is built; with the initial empty value, or a
+ * list that names no known kind, no items are registered but the menu is still displayed.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The Separator tool shows the popup menu items that
-    /// apply to the chosen object type (atom, bond or fragment).
+    /// apply to the chosen object types (atom, bond, fragment or
+    /// any combination of them).
     ///
     /// Extends EditorTool
     /// </summary>
@@ -35,9 +37,15 @@
         public const string ATOM="atom";
         public const string BOND="bond";
         public const string FRAGMENT="fragment";
+
+        /// <summary>
+        /// Stands between the names when ObjectType lists more than one kind.
+        /// </summary>
+        private const char OBJ_TYPE_SEPARATOR=',';
         
         /// <summary>
-        /// An empty or unrecognised value matches none of the three constants, so no component is
+        /// One name or a comma-separated list of names, kept as it was set. Empty or unrecognised
+        /// names are skipped; if none of the three constants is named, no component is
         /// registered.
         /// </summary>
         string objType=string.Empty;
@@ -46,8 +54,9 @@
            
         }
         /// <summary>
-        /// Write-only. The value is later compared case-sensitively with the constants, and a null
-        /// value makes that comparison throw.
+        /// Write-only. Takes one of the constants, or several separated by commas, as in
+        /// "atom,bond"; white space around a name is ignored. The names are later compared
+        /// case-sensitively with the constants, and a null value makes that comparison throw.
         /// </summary>
         public virtual string ObjectType
         {
@@ -67,6 +76,42 @@
        
 
 
+        /// <summary>
+        /// Tells whether ObjectType names the given kind, alone or as one entry of its list.
+        /// </summary>
+        private bool NamesKind(string kind)
+        {
+            string[] names = this.objType.Split(OBJ_TYPE_SEPARATOR);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (names[i].Trim().Equals(kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the component under each object type that ObjectType names. A kind that is
+        /// listed twice still gives one registration, because each kind is asked for only once.
+        /// </summary>
+        private void AddToNamedObjectTypes(System.ComponentModel.Component component)
+        {
+            if (this.NamesKind(SeparatorTool.ATOM))
+            {
+                this.AddToActiveMenuItems(component, Atom.OTYPE);
+            }
+            if (this.NamesKind(SeparatorTool.BOND))
+            {
+                this.AddToActiveMenuItems(component, Bond.OTYPE);
+            }
+            if (this.NamesKind(SeparatorTool.FRAGMENT))
+            {
+                this.AddToActiveMenuItems(component, Fragment.OTYPE);
+            }
+        }
+
          public override void AddMenuItemsToPopup(ArrayList currentMenuItems, System.EventArgs ev, CanvasObject canvasObject, Canvas canvas)
         {
             if (currentMenuItems != null)
@@ -83,18 +128,7 @@
                     // Every element must be a Component, or this cast throws InvalidCastException.
                     System.ComponentModel.Component component = (System.ComponentModel.Component)currentMenuItems[i];
 
-                    if (this.objType.Equals(SeparatorTool.ATOM))
-                    {
-                        this.AddToActiveMenuItems(component, Atom.OTYPE);
-                    }
-                    else if (this.objType.Equals(SeparatorTool.BOND))
-                    {
-                        this.AddToActiveMenuItems(component, Bond.OTYPE);
-                    }
-                    else if (this.objType.Equals(SeparatorTool.FRAGMENT))
-                    {
-                        this.AddToActiveMenuItems(component, Fragment.OTYPE);
-                    }
+                    this.AddToNamedObjectTypes(component);
                     
                     
                 }
